The trap alert stays on screen until the player taps it. Nothing else can start its out animation, so whatever waits for the alert to close waits for as long as nobody touches the screen. Callers should be able to ask for an alert that also closes by itself after a given number of seconds. A tap before then must still close it at once, and both ways of closing must play the same out animation and notify the caller exactly once. Alerts created without a time must keep waiting for a tap, as today.

The alert has one way out. Setup puts the description into the text field and registers OnTouch for taps, and only OnTouch sets isFinish. Update does all of its work inside a check on isFinish, so until a tap arrives each frame does nothing. Once the flag is set, Update waits for the dungeon_trap_caution_alert_out state to reach a normalized time of 1.0 and then calls OnClose, which fires onClose and destroys the object.

That makes the tap a hard dependency for anyone waiting on onClose. The dungeon code creates the alert with a description and the group "dungeon" and then assigns onClose, so it probably holds back some of its own progress until the callback runs. If the player has put the device down, or if the dungeon should move on without input, there is no means of saying so. The cause is simply that the closing sequence lives inside the tap handler and has no other trigger.

I want the time to be the caller's choice, so it becomes a last, optional parameter of Create, in seconds, with 0 as its default. Zero or less means what happens today: tap only. The existing call passes two arguments and keeps compiling with the same result. A serialized field on the prefab would be the other obvious place, but that would give every trap alert the same time, and the caller knows better whether a particular alert may leave by itself.

The closing sequence should exist once. I move the body of OnTouch into BeginClose, and OnTouch only calls it. The countdown calls it as well, so both routes set the stay and out triggers, set isFinish and unregister the tap handler. Calling OnClose straight from the countdown would be shorter, but the alert would vanish without its out animation, and a timed close would look different from a tapped one.

With two callers, BeginClose needs to be safe against a second call. Unregistering stops later taps, but I have not checked how the touch manager dispatches a tap that falls in the same frame as the timeout. It could already hold the handler when the countdown runs out. So BeginClose returns early when isFinish is already true. Without that, a second pass would set the stay and out triggers again while the out animation is playing.

Update then has two clear modes. While isFinish is false it runs UpdateAutoClose and returns. Once it is true it polls the animator exactly as before, with the same state name and the same 1.0 threshold. After BeginClose sets the flag the countdown is never consulted again, so a tap cancels a running time without any extra bookkeeping, and one float is enough to hold both the setting and the remaining time.

Take a call with only "Pitfall" and the group "dungeon". Today isFinish stays false until a tap and Update skips its block every frame. Afterwards autoCloseRemain is 0, UpdateAutoClose returns at its first check, and the alert waits just as long. Now take the same call with 3 seconds and frames of 0.25 seconds. The present Create has no way to accept that number. With the new lines the remainder goes 2.75, 2.5 and so on, reaches 0 in the twelfth Update, and BeginClose starts the out animation there. OnClose follows in a later frame, when that state has played through.

If the player taps in that second example when 1.5 seconds remain, OnTouch calls BeginClose immediately, and the next Update goes to the animator check. The remaining 1.5 seconds are never counted down, so there is no second close and onClose runs once.

I count from the moment the alert is created, so the entry animation is part of the time. Waiting for the entry state to finish would need its name, and the only state name this class relies on is the out state. Guessing another one would risk a countdown that never starts. The comment on Create says what the time includes, so a caller can allow for it. For the clock I use Time.deltaTime, which follows the time scale. The animator probably does too under its usual update mode, so a paused game should hold the countdown and the animation together.

A very short time is also harmless. Create never closes anything itself, because the countdown only moves in Update, and the caller assigns onClose right after Create returns. With 0.01 seconds the first Update starts the close, which sets the same triggers as a very early tap does today. The notification still arrives through OnClose, after the callback is in place.

A play mode test should pin down four things: an alert without a time is still open after a long wait; one with a time fires onClose once, and only after the out state has played; a tap before the time is up closes it early and still fires onClose once; and a tap during the out animation changes nothing. The comments on isFinish and at the top also need to change, since both describe the tap as the only trigger.

@@ -1,9 +1,11 @@
 /*
- * Shows a trap alert with a description, plays its entry animation and closes on the first tap.
+ * Shows a trap alert with a description, plays its entry animation and closes on the first tap, or
+ * by itself once an optional time has run out.
  * Create loads the prefab through the UI manager on the UI layer and calls Setup, which fills the
- * text and registers OnTouch for taps. OnTouch unregisters itself and sets isFinish. Update then
- * polls the animator until the out state has fully played, and OnClose fires onClose and destroys
- * the object.
+ * text, stores the time and registers OnTouch for taps. A tap and the end of the time both lead to
+ * BeginClose, which starts the out animation, unregisters OnTouch and sets isFinish. Update counts
+ * the time down until then, and afterwards polls the animator until the out state has fully
+ * played. OnClose then fires onClose and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -24,20 +26,34 @@
         #region Local
         public Action onClose;
         /// <summary>
-        /// Set only by OnTouch; while it is false, Update does nothing.
+        /// Set only by BeginClose; while it is false, Update only counts down the auto close time.
         /// </summary>
         private bool isFinish = false;
+        /// <summary>
+        /// Seconds left until the view closes by itself. Zero or less from the start means that
+        /// only a tap closes it.
+        /// </summary>
+        private float autoCloseRemain = 0.0f;
         #endregion
 
         #region AdvencedImplements
         #endregion
 
         #region Static
-        public static TrapAlertView Create(string description, string name_group = "")
+        /// <summary>
+        /// Creates the alert and starts its entry animation.
+        /// </summary>
+        /// <param name="description">Text shown in the alert.</param>
+        /// <param name="name_group">Group name passed to the UI manager.</param>
+        /// <param name="auto_close_time">
+        /// Seconds after which the alert closes without a tap, counted from its creation and so
+        /// including the entry animation. Zero or less waits for a tap only.
+        /// </param>
+        public static TrapAlertView Create(string description, string name_group = "", float auto_close_time = 0.0f)
         {
             var inst = Peltevex.Sys.UI.Manager.Create<TrapAlertView>("Prefabs/Dungeon/dungeon_trap_alert_ui",
                 null, name_group, null, TALVORA.uGUI.Layer.UI, true);
-            inst.Setup(description);
+            inst.Setup(description, auto_close_time);
             return inst;
         }
 
@@ -50,9 +66,10 @@
         #endregion
 
         #region PrivateMethods
-        private void Setup(string description)
+        private void Setup(string description, float auto_close_time)
         {
             this.txtDescription.text = description;
+            this.autoCloseRemain = auto_close_time;
 
             // Clears any leftover stay and out triggers so that only entry is pending when the
             // view appears.
@@ -64,12 +81,25 @@
 
         private void OnTouch( Info touch_info )
         {
+            BeginClose();
+        }
+
+        /// <summary>
+        /// Starts the out animation. Called by a tap or by the end of the auto close time,
+        /// whichever comes first; the later one has no effect.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (isFinish)
+                return;
+
             anim.SetTrigger("stay");
             anim.SetTrigger("out");
             
             isFinish = true;
 
-            // Unregistering here means later taps do not trigger the animation again.
+            // Unregistering here means later taps do not reach the view while it is closing,
+            // no matter whether a tap or the auto close time started it.
             TALVORA.Touch.Manager.UnRegisterTap(this.OnTouch);
         }
 
@@ -85,14 +115,28 @@
             TALVORA.Touch.Manager.UnRegisterTap(this.OnTouch);
         }
 
+        private void UpdateAutoClose()
+        {
+            // No time was given, so only a tap closes the view.
+            if (autoCloseRemain <= 0.0f)
+                return;
+
+            autoCloseRemain -= Time.deltaTime;
+            if (autoCloseRemain <= 0.0f)
+                BeginClose();
+        }
+
         private void Update()
         {
-            if (isFinish)
+            if (!isFinish)
             {
-                AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-                if (info.IsName("dungeon_trap_caution_alert_out") && info.normalizedTime >= 1.0f)
-                    OnClose();
+                UpdateAutoClose();
+                return;
             }
+
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName("dungeon_trap_caution_alert_out") && info.normalizedTime >= 1.0f)
+                OnClose();
         }
         #endregion
     }
